A raid location can be given a client-side display position, but that position is fragile. The next merge of a newer copy puts the location back at its data position while the display depth stays behind, and the remembered original position is never refreshed afterwards. There is also no way to return a location to where its data places it.

A display position should hold across merges until the client clears it, and clearing must be possible. Meanwhile the original position must always be the one the latest data gives, even when that is empty, and the location's hash should depend on it rather than on where the location is drawn.

The class keeps two positions in overlapping storage. SetClientPos writes the display position into MapPos, the same field that carries the "m" value from JSON, and puts the previous value into _originalPos. Update then assigns other.MapPos straight to MapPos and touches neither _originalPos nor ZPos. After a merge the location therefore stands at its data position with the display depth still attached, and OriginalPos answers with whatever was saved before the first move, however old that is.

Take a location whose data position is A, moved with SetClientPos(B, 3), then merged with a newer copy at position C. Under the present lines MapPos becomes C, ZPos stays 3 and OriginalPos still returns A, so three values describe two different states. Under the new lines MapPos stays B, ZPos stays 3 and OriginalPos returns C. Clearing the display position afterwards gives MapPos C and ZPos 0, which is what a location that was never moved would show.

There is a second weakness in using a null _originalPos as the sign that nothing has been saved. The hash code allows for MapPos being null, so I treat that as a legal state. If such a location gets SetClientPos(B, 3) and then SetClientPos(D, 4), the first call saves null, the second call takes that for "not saved yet" and stores B, and OriginalPos reports a display position as the original. An explicit HasClientPos flag removes the ambiguity: the first call saves null, the second leaves it alone, and OriginalPos returns null. Any reader of OriginalPos then has to accept null for a location without a position, just as a reader of MapPos already must for a location that was never moved.

I could move the display position into a field of its own and leave MapPos purely as data. That is the cleaner model on paper, but NoteContext passes note.MapPos to SetMapInfo for raid location notes, so readers of MapPos expect the place to draw. Changing what MapPos means would force them to move to another member. Keeping MapPos as the effective position and tracking the data position beside it leaves that contract alone.

The private setter of OriginalPos is a natural place for the routing. Today it only fills _originalPos; it can instead write to the saved value while a display position is in effect and to MapPos otherwise. Update then assigns OriginalPos from other.OriginalPos. For an incoming copy that was never moved this is the same value as other.MapPos, and for one that was moved it is its data position, so one object's display position never leaks into another's data. For a location without a display position the merge still ends with MapPos equal to the incoming position.

CalcHash has to follow. It mixes in MapPos, and today a merge happens to restore the data position there. Once the display position survives a merge, the hash would keep following the drawn place, and if it is compared with a value computed elsewhere, which is probable but still has to be checked, the two would disagree for every moved location. Hashing OriginalPos keeps the result after a merge as it is now and leaves unmoved locations untouched. The one visible difference is between SetClientPos and the next merge, where the hash no longer shifts with the display position. The multiplier, the order of terms and the zero for null stay.

ClearClientPos should do nothing when no display position is in effect; otherwise it would copy an empty saved value over a good MapPos. The consequence to accept is that a location whose data position changes stays drawn at its display position until the client sets a new one or clears it. HasClientPos is public so that client code can tell the two cases apart.

Tests should pin the A, B, C sequence including the clear, repeated moves keeping the first data position, the null data position, clearing an unmoved location, and a merge into an unmoved location. One more should check that CalcHash gives the same number before SetClientPos, after it, and after clearing.

@@ -1,8 +1,9 @@
 /*
  * Raid location read from JSON with short keys, plus a client-only display position. SetClientPos
- * overrides MapPos and ZPos while keeping the pre-override position in OriginalPos. Update merges
- * a newer copy and queues LocationChanged on the raids model when an observed field changes.
- * CalcHash folds most serialized fields into one int.
+ * overrides MapPos and ZPos while OriginalPos keeps the position from the data; ClearClientPos
+ * undoes the override. Update merges a newer copy without dropping the override and queues
+ * LocationChanged on the raids model when an observed field changes.
+ * CalcHash folds most serialized fields into one int and ignores the display position.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -32,26 +33,52 @@
 		[Json(".e")] public bool IsEventLocation;
 		[Json("r")] public RaidLocationStoryInfo StoryInfo;
 		public int ZPos { get; private set; }
+		/// <summary>
+		/// True while a position from SetClientPos is in effect. A separate flag is needed because
+		/// the position from the data can itself be null.
+		/// </summary>
+		public bool HasClientPos { get; private set; }
 		private MapPos _originalPos;
 		/// <summary>
-		/// Falls back to MapPos until SetClientPos has stored a saved position.
+		/// Position from the location data, whether or not a client position is in effect.
 		/// </summary>
 		public MapPos OriginalPos
 		{
-			get { return _originalPos ?? MapPos; }
-			private set { _originalPos = value; }
+			get { return HasClientPos ? _originalPos : MapPos; }
+			private set
+			{
+				if (HasClientPos)
+					_originalPos = value;
+				else
+					MapPos = value;
+			}
 		}
 
 		public void SetClientPos(MapPos pos, int zPos)
 		{
-			// Only the first call saves the position, so repeated moves keep the value from before
-			// the first move. Update later assigns MapPos and leaves this saved value as it is.
-			if (_originalPos == null)
+			// Only the first call saves the position, so repeated moves keep the one from the data.
+			// Update refreshes the saved value while the client position is in effect.
+			if (!HasClientPos)
 			{
 				_originalPos = MapPos;
+				HasClientPos = true;
 			}
 			MapPos = pos;
 			ZPos = zPos;
+		}
+
+		/// <summary>
+		/// Returns the location to the position from its data. Does nothing without a client position.
+		/// </summary>
+		public void ClearClientPos()
+		{
+			if (!HasClientPos)
+				return;
+
+			MapPos = _originalPos;
+			ZPos = 0;
+			_originalPos = null;
+			HasClientPos = false;
 		}
 
 		public RaidLocationType Type => StaticData.GetRaidLocationType(TypeId);
@@ -63,7 +90,8 @@
 
 			TypeId = other.TypeId;
 			TimeAdded = other.TimeAdded;
-			MapPos = other.MapPos;
+			// Goes to MapPos, or to the saved position while a client position is in effect.
+			OriginalPos = other.OriginalPos;
 			Level = other.Level;
             StoryInfo = other.StoryInfo;
 
@@ -96,7 +124,9 @@
 				result = (result * 397) ^ ALost.GetHashCode();
 				result = (result * 397) ^ Closed.GetHashCode();
 				result = (result * 397) ^ TimeAdded.GetHashCode();
-				result = (result * 397) ^ (MapPos != null ? MapPos.GetHashCode() : 0);
+				// The position from the data, so that moving the location on the client keeps the hash.
+				var dataPos = OriginalPos;
+				result = (result * 397) ^ (dataPos != null ? dataPos.GetHashCode() : 0);
                 // RaidLocationStoryInfo defines no GetHashCode, so this term follows the object
                 // reference rather than StoryId and StepId.
                 result = (result * 397) ^ (StoryInfo != null ? StoryInfo.GetHashCode() : 0);
